A level has no respawn location until the player walks into a checkpoint. Every spawn point starts inactive, so if the player dies before reaching the first one, no spawn point schedules a respawn and the player simply stays dead. Level designers need a way to mark one spawn point as the respawn location from the moment the level begins. It should go quiet: no checkpoint sound at load, only its light and particles. It should still hand over to any checkpoint the player reaches later. If the player reaches a checkpoint in the very first moments of the level, that checkpoint must win.

Today a spawn point only becomes active inside ActivateSpawn, and the only caller is OnTriggerEnter when a collider on the player layer enters while the point is inactive. InstanceOnCharacterKilled schedules RespawnCharacter only when _spawnActive is true. There is no other way to set that flag, so at level start every spawn point answers a kill by doing nothing. Until the player touches a checkpoint, a death is final, and nothing in the class lets a designer say where that first respawn should happen.

I want an inspector flag next to the other Cfg fields that marks a point as active when the level begins. The default is off. A point without the flag behaves exactly as it does today, including its light. Callers that build a spawn point in code and set its light off by hand therefore see the same results as before.

The real difficulty is the broadcast. Activation tells every other spawn point to switch off by sending "SpawnActivated" through the level's communication component. Each point subscribes to that event in its own Start. Unity runs the Start methods of scene objects in no guaranteed order. If the flagged point activated itself inside its own Start, its broadcast could go out before some siblings have subscribed. Those siblings would miss it. If two points ended up active, both would answer the next kill by invoking RespawnCharacter, and the player would be placed twice.

One way around that is to move the subscription into Awake. However, that would touch Level.Instance earlier than the class does now, and I would have to check that the level singleton always exists by then. Probably it does, since the level outlives its scenes, but I would rather not depend on it. Instead I turn Start into a coroutine. It subscribes exactly as before. Points without the flag stop right there with yield break. A flagged point waits one frame with yield return null. After that frame every scene object has run its Start, so every sibling is listening when the broadcast goes out. This needs System.Collections for IEnumerator, so that import comes with the change.

Waiting a frame opens a window. Physics steps run before the coroutine resumes, so OnTriggerEnter can fire first. If the player is placed inside another checkpoint's trigger, that checkpoint activates, plays its sound and broadcasts. The flagged point must not then take the role back, because the player has plainly reached a later checkpoint. So AnotherSpawnActivatedEvenHandler, which already deactivates the point whenever another point broadcasts, also records that this happened. The coroutine activates only if nothing was recorded and the point is not already active. That second check covers the player starting inside the flagged point's own trigger. In that case OnTriggerEnter has already activated it with sound, and a second activation would only broadcast again for nothing.

The quiet part comes from a parameter on ActivateSpawn. The checkpoint sound means "you reached this point", and it would be odd to hear it at load. So ActivateSpawn takes a playSound argument and calls audio.Play only when it is true. The broadcast, the _spawnActive flag, the particle system and the light stay exactly as before, because those are what mark the point as active. OnTriggerEnter passes true, so entering a checkpoint sounds as it always did. The start activation passes false. ActivateSpawn is private, so the new parameter concerns only this class.

Here is an example. A level has spawn point A with the flag set and point B without it, and A's light starts disabled. With the present code, the player dies before reaching B. Both points have _spawnActive false, neither schedules RespawnCharacter, and the player is never placed again. With the new code, A resumes one frame after Start. It sees neither _spawnActive nor the recorded broadcast set, and activates quietly: its light turns on, its particles play and B receives the broadcast. When the player dies, A invokes RespawnCharacter after PlayerCharacterRespawnDelay. The player is placed at A's position plus the default offset of (0, 2, 0), and the respawn effect spawns if one is set.

Now take the same level, but the player starts overlapping B's trigger. In the first physics step B activates, plays its sound and broadcasts. A's handler calls DeActivateSpawn and records the broadcast. When A's coroutine resumes, the check fails, A stays inactive and B remains the respawn point, both under the present code and under the new one.

If a designer flags two points, both coroutines resume in the same frame. Whichever runs first activates and broadcasts. The other then sees the recorded broadcast and stays off, so exactly one point is active. Which one wins depends on coroutine order, so the flag is meant for a single point per level, and the field's doc comment says the activation is deferred. If a flagged point is destroyed before that first frame ends, Unity stops its coroutine along with it, and OnDestroy unsubscribes exactly as before. The recorded broadcast is read only by the start activation, so it never needs resetting. A later DeActivateSpawn and reactivation through the trigger work just as they do now.

The header comment describes how the class works. It gains a sentence saying that a point marked active on start activates itself quietly one frame after Start, unless a spawn point has already been activated by then. The remark in OnTriggerEnter stays true, because entering an already-active point still does nothing.

A test should build two spawn points, flag one, let a frame pass and assert that its light is on, its audio is not playing and the other's light is off. A second test should trigger the unflagged point before that frame and assert that it stays active while the flagged one never turns on. A kill after the start activation should lead to exactly one respawn at the flagged point's position plus the offset.

@@ -2,11 +2,14 @@
  * A checkpoint that becomes the player's respawn location when the player enters its trigger.
  * Activation broadcasts SpawnActivated through the level's communication component, and each other
  * spawn point that receives it turns its sound, particles and light off, so the most recent
- * activation wins. When the level reports a killed character, only an active spawn point schedules
+ * activation wins. A point marked active on start activates itself quietly one frame after Start,
+ * unless a spawn point has already been activated by then, so a level can name its first respawn
+ * location. When the level reports a killed character, only an active spawn point schedules
  * a respawn after the level's delay, placing the player at its position plus the offset and
  * spawning the optional effect. Start subscribes both handlers and OnDestroy removes them.
  */
 using System;
+using System.Collections;
 using Communication;
 using PrefabCache;
 using UnityEngine;
@@ -35,14 +38,27 @@
         public ParticleSystem CfgParticleSystem;
         public ReusablePrefab CfgRespawnEffect;
 
+        /// <summary>
+        /// Makes this the respawn location from the start of the level, before the player has reached any checkpoint.
+        /// The activation is quiet and waits one frame after Start so every spawn point has subscribed to SpawnActivated.
+        /// Meant for a single spawn point per level.
+        /// </summary>
+        public bool CfgActiveOnStart;
+
         private bool _spawnActive;
+        private bool _anotherSpawnActivated;
 
-        private void ActivateSpawn()
+        /// <summary>
+        /// Makes this the active spawn point and tells every other spawn point to deactivate.
+        /// </summary>
+        /// <param name="playSound">False for the quiet activation at level start, so the sound only marks the player reaching the checkpoint.</param>
+        private void ActivateSpawn(bool playSound)
         {
             Level.Instance.CommunicationComponent.BroadcastEvent("SpawnActivated", new SpawnActivatedEventArgs(this));
 
             _spawnActive = true;
-            audio.Play();
+            if (playSound)
+                audio.Play();
             if (CfgParticleSystem)
                 CfgParticleSystem.Play();
             if (CfgLight)
@@ -53,7 +69,11 @@
         {
             // The sender receives its own broadcast as well, so it skips itself here.
             if(args.ActivatedSpawnPoint != this)
+            {
+                // Remembered so a pending start activation does not take over from a checkpoint already reached.
+                _anotherSpawnActivated = true;
                 DeActivateSpawn();
+            }
         }
 
         private void DeActivateSpawn()
@@ -78,7 +98,7 @@
             // Entering a point that is already active does nothing, so the broadcast and sound
             // happen only on the first entry after deactivation.
             if(!_spawnActive && col.gameObject.layer == Level.Instance.PlayerLayer)
-                ActivateSpawn();
+                ActivateSpawn(true);
         }
         
         private void RespawnCharacter()
@@ -89,10 +109,21 @@
                 PrefabCache.PrefabCache.Instance.Instantiate(CfgRespawnEffect, transform.position);
         }
 
-        private void Start()
+        private IEnumerator Start()
         {
             Level.Instance.CharacterKilled += InstanceOnCharacterKilled;
             Level.Instance.CommunicationComponent.SubscribeToEvent<SpawnActivatedEventArgs>("SpawnActivated", AnotherSpawnActivatedEvenHandler);
+
+            if (!CfgActiveOnStart)
+                yield break;
+
+            // Start order between spawn points is not defined, so waiting one frame lets every other
+            // spawn point subscribe before the broadcast goes out.
+            yield return null;
+
+            // During the first physics steps the player may already have entered this or another checkpoint.
+            if (!_spawnActive && !_anotherSpawnActivated)
+                ActivateSpawn(false);
         }
 
         /// <summary>
